When Lilith is told to look at a character, she snaps to the new facing within a single frame, which looks jarring, above all when the character stands behind her. She should turn at a steady pace that designers can tune in the inspector, and ease into the final facing. The turn must also finish when no quest icon is displayed, when the game is paused through the time scale, and when she is disabled partway. She must still end up upright and facing the character, and a designer must be able to keep the instant turn.

Today LookAtCharacter builds a point from the character's x and z and this object's own y, then hands it to Transform.LookAt. The final facing is right: the height is taken out, so the object stays upright. The trouble is that the whole rotation happens inside the call. Whatever the angle, the object faces one way in one frame and the other way in the next, and nothing in the class can spread that over time.

Take Lilith at (0, 0, 0) facing along positive Z, and a character at (5, 2, 0). The present lines aim at (5, 0, 0), so her yaw goes from 0 to 90 degrees at once. With a turn speed of 360 degrees per second and a frame of 0.02 seconds, I want the first frame to move her 7.2 degrees, the next one another 7.2, and so on until she gets close to 90.

The call therefore has to stop being the movement and become a request. LookAtCharacter works out the wanted rotation, stores it and marks a turn as under way, and a per-frame step carries it out. I store the rotation rather than the character's position, because the method is given a position once and today uses the direction at that moment. If somebody calls it every frame, each call simply replaces the target and the turn continues from the current rotation, so both ways of calling work.

LateUpdate already exists, but its work is the canvas, and its own comment says that the player position is not read when the canvas is hidden, for example after the None state. The controller passes quest states into SetQuestState, so a hidden canvas is an ordinary situation. If the turn sat behind that early exit, Lilith would freeze whenever no icon is up. I split LateUpdate into two steps: the body turn, then the canvas aiming, which keeps its body and its early exit under a name of its own.

The order of those two steps matters. The canvas is probably a child of this object, so rotating the body afterwards would drag the canvas away from the player by that frame's step. With the body first, LookAt and the 180 degree flip have the last word, and the icon stays readable during the turn. A coroutine would be the other obvious route, but it would run before LateUpdate, would need stopping and restarting on each new target, and would add a second place where rotation is driven. One flag and one target rotation are easier to follow.

A constant speed that stops dead still looks mechanical, so I ease the end. Inside a slowdown angle, 45 degrees by default, the speed is scaled by the remaining angle divided by that angle, but never below a tenth. At 22.5 degrees remaining the 0.02 second step is 3.6 degrees. At 1 degree remaining the floor applies, the step is 0.72, and the following frame finishes. Without the floor the approach would only creep closer. A slowdown angle of zero never satisfies the comparison, so there is no division by zero and no easing.

For the step I use unscaled time. The present snap works whatever the time scale is, and a conversation may well pause the game by setting the scale to zero. With scaled time the step would then be zero and she would stay half turned for the whole pause. The price is that a turn already under way also finishes behind a pause menu, which seems harmless for so short a movement.

LateUpdate does not run on an inactive object or a disabled component, whereas the present method works there too. So when the component is not active and enabled, the call completes the turn immediately. For the same reason OnDisable completes a turn that is in progress, otherwise she would come back still finishing an old movement. A turn speed of zero or less also completes at once, which gives designers the present behaviour as a setting. All of these go through one small helper that sets the rotation and clears the flag.

A character exactly above or below leaves no horizontal direction. Quaternion.LookRotation does not accept a zero vector usefully: it logs a message and gives the identity rotation, which would swing her to face along Z. I return before that, so she keeps her current facing, or carries on with a turn already started. Once the height difference is set to zero, every other direction yields a pure yaw, so the 2 unit height difference in my example still causes no tilt.

The signature of LookAtCharacter stays as it is, so callers still compile. What they can notice is that the facing is no longer final when the call returns. Whether any caller reads the rotation straight afterwards, or places a camera from it, still has to be checked. The two new inspector values have defaults, so existing scenes should pick up the gradual turn without being touched.

A play mode test should pin down that the yaw is strictly between 0 and 90 one frame after the example call, and that it settles at 90 with no pitch or roll. It should repeat that with the canvas hidden and with a time scale of zero. Further cases are disabling the object mid-turn, a turn speed of zero, a second call that redirects the turn, and a character directly overhead, which must leave the rotation alone.

@@ -2,6 +2,8 @@
  * Shows at most one quest-state icon on its canvas, and in LateUpdate turns that canvas to face
  * the injected player. SetQuestState first calls Reset, which shows the canvas with all icons off,
  * then enables the icon matching the state, or hides the whole canvas for None.
+ * LookAtCharacter only sets the facing to reach; LateUpdate turns the object there over several
+ * frames, whether or not the canvas is shown.
  */
 using System;
 using Game.Characters.Interfaces;
@@ -13,6 +15,9 @@
 {
   public sealed class LilithView : MonoBehaviour
   {
+    // Lowest share of the turn speed while slowing down, so that the turn always reaches its end.
+    private const float MinSpeedShare = 0.1f;
+
     public string uid;
     
     [SerializeField]
@@ -25,12 +30,28 @@
     private TMP_Text activeIcon;
     [SerializeField] 
     private TMP_Text completedIcon;
+    [SerializeField]
+    [Tooltip("Degrees per second when turning to a character. Zero or less turns at once.")]
+    private float turnSpeed = 360f;
+    [SerializeField]
+    [Tooltip("Remaining angle in degrees below which the turn slows down. Zero turns this off.")]
+    private float slowdownAngle = 45f;
+
+    private Quaternion _targetRotation;
+    private bool _isTurning;
     
     [Inject]
     private IPlayer _player;
 
 
     private void LateUpdate()
+    {
+      // The object turns first: a canvas that moves along with it is then aimed at the player last.
+      UpdateTurn();
+      FaceCanvasToPlayer();
+    }
+
+    private void FaceCanvasToPlayer()
     {
       // When the canvas is hidden, for example after the None state, the player position is not
       // read.
@@ -41,6 +62,34 @@
       // LookAt aims the canvas's forward at the player; the 180° Y turn then flips it so forward
       // points away from the player.
       canvas.transform.Rotate(0, 180, 0);
+    }
+
+    private void OnDisable()
+    {
+      if (_isTurning) CompleteTurn();
+    }
+
+    private void UpdateTurn()
+    {
+      if (!_isTurning) return;
+
+      var remaining = Quaternion.Angle(transform.rotation, _targetRotation);
+      var speedShare = remaining < slowdownAngle ? Mathf.Max(remaining / slowdownAngle, MinSpeedShare) : 1f;
+      // Unscaled time lets the turn finish even when the game is paused through the time scale.
+      var step = turnSpeed * speedShare * Time.unscaledDeltaTime;
+      if (step >= remaining)
+      {
+        CompleteTurn();
+        return;
+      }
+
+      transform.rotation = Quaternion.RotateTowards(transform.rotation, _targetRotation, step);
+    }
+
+    private void CompleteTurn()
+    {
+      transform.rotation = _targetRotation;
+      _isTurning = false;
     }
 
     public void SetQuestState(QuestGiverQuestsState state)
@@ -85,14 +134,23 @@
     }
     
     /// <summary>
-    /// The target keeps this object's own height, so it turns only around Y; a character 2 units
-    /// higher causes no tilt.
+    /// Starts a turn towards the given position; a later call replaces the target. The height
+    /// difference is ignored, so the object turns only around Y; a character 2 units higher causes
+    /// no tilt.
     /// </summary>
     public void LookAtCharacter(Vector3 characterPosition)
     {
       // Поворачиваем объект по оси Y (как "голову")
-      var targetDirection = new Vector3(characterPosition.x, transform.position.y, characterPosition.z);
-      gameObject.transform.LookAt(targetDirection);
+      var direction = characterPosition - transform.position;
+      direction.y = 0f;
+      // A character exactly above or below gives no direction to turn to.
+      if (direction == Vector3.zero) return;
+
+      _targetRotation = Quaternion.LookRotation(direction);
+      _isTurning = true;
+
+      // LateUpdate does not run while inactive, so the turn cannot be spread over frames then.
+      if (turnSpeed <= 0f || !isActiveAndEnabled) CompleteTurn();
     }
   }
 }
